An item of an open table notifies listeners when most of its fields change, but not all of them. Changing the price table, the user, the ECF id or the unit price of an item raises no change notification. A screen bound to those values keeps showing the old value until something else forces a refresh. The unit price matters most, since it is what the item is charged at. Every field of the item should notify on set, the same way the other fields already do, and the comments that describe the current split should be corrected.

The class is a plain model deriving from ModelBase. Each property has a private backing field. The first twelve setters, from idPreVenda through idu, assign the field and then call OnPropertyChanged with the property's own name as a literal. The last four, tabelaProd, usuario, idECF and valorUnitProd, only assign the field. The header comment says this outright: views bound to those four won't refresh on set. The doc comment on tabelaProd repeats it: "From here to the end the setters raise no PropertyChanged."

Nothing in the class explains why those four should be treated differently. They are ordinary data fields of the item, just like idVend or tamanho. The only visible difference is that the notification line was never written for them. Since ModelBase exists to provide change notification and the class uses it for everything else, the missing calls are a defect rather than a design choice.

valorUnitProd shows the defect most clearly. The server fills it in after the fact: when item.valorUnitProd is 0 it assigns prod.valorVenda. It also multiplies quant by valorUnitProd to print the line value in the listing. On the client, a grid or form showing the unit price of a table item would be bound to this property. If the value is corrected after the item is displayed, the binding is never told, and the screen shows 0 or the stale price while the model holds the new one. idECF is copied from the table onto each item (item.idECF = mesa.idECF) and is set on the services side too, so it can also change after binding. The same holds, to a lesser degree, for usuario and tabelaProd.

Here is a concrete case. Say a listener subscribed to PropertyChanged records the property names it receives. Today, setting idu to "abc" and then valorUnitProd to 12.50m gives the list ["idu"]. The price change is silent, and the item reports a unit price of 12.50 that nobody was told about. With the fix, the same two sets give ["idu", "valorUnitProd"]. Setting idECF to 3 gives [] today and ["idECF"] afterwards. Setting usuario or tabelaProd likewise goes from nothing to one event carrying "usuario" or "tabelaProd".

The fix is to give each of the four setters the same shape as the other twelve: assign the field, then call OnPropertyChanged with the literal name of the property. I am keeping the literal-string style rather than switching these four to nameof or a caller-name helper. The class's own comment explains that each notifying setter passes its name as a literal and that a rename means updating that string. Introducing a second convention for just four properties would make the class less uniform, not more. Any change of convention belongs to the whole class, and the defect here is only the missing calls.

I also considered raising the event only when the new value differs from the old one. None of the existing setters do that. They notify on every assignment, equal or not. Adding an equality check to only the four would mean two setters in the same class behave differently for the same kind of call. A listener relying on "every set raises" would be surprised. So the four new notifications fire unconditionally, exactly like idu or quant.

The valorUnitProd comment also says totLiquidoPreVenda is not recalculated when this value changes. That remains true after this fix, and I am deliberately leaving it so. The totLiquidoPreVenda comment states plainly that nothing in the class computes the total from quant and valorUnitProd, and that it holds whatever it is given. Making it derived would change what callers read back from totLiquidoPreVenda. That is a different behaviour change with its own consequences for the pre-sale totals the server sends. The valorUnitProd comment needs rewording so it no longer claims there is no notification, but it keeps the remark about the total.

Four comments become false and have to be mended. The file header says only the first twelve properties raise PropertyChanged and that the last four just store their value. It should now say every property notifies, from idPreVenda through valorUnitProd. The idu comment calls it "the last property that raises PropertyChanged", which stops being true. The tabelaProd comment claims the setters from there to the end raise nothing. The valorUnitProd comment opens with "There is no notification here". Each gets rewritten to describe the new behaviour and nothing else.

For edge cases, the four properties keep their types and defaults. The backing fields are untouched. A fresh ItemMesaDado still has tabelaProd and usuario null, idECF 0 and valorUnitProd 0. The validation path is unaffected: UtilPreVenda.ValidarItemMesa looks at idProdutos and referencia, and an empty item still yields "Informe o produto\nInforme a referência\n". Object initializers like the one the server uses, with valorUnitProd = entrada.total next to idProdutos, descricao, quant and idVend, now raise one more event during construction. Nobody can have subscribed yet, so that is harmless. ModelBase probably guards against a null handler, since the twelve existing setters are called from initializers in the same way without trouble.

On the server, objects get mutated in loops, as when item.valorUnitProd is filled from prod.valorVenda and item.idECF from the table. Each such assignment now goes through OnPropertyChanged. Where no one listens, that should be a cheap no-op, again probably, as it already is for item.tagImp = 1 and item.referencia = mesa.referencia in the same code. No value read back changes, no exception path changes, and nothing that is serialized changes. The event is not part of any stored or transmitted format.

A test should pin down the new contract directly. It would create an ItemMesaDado, subscribe to PropertyChanged, and record the PropertyName of each event. Then it sets tabelaProd, usuario, idECF and valorUnitProd in turn and asserts that exactly those four names arrive, in that order, one each. A second assertion could set valorUnitProd to the value it already has and still expect an event, which matches the existing setters. A third could confirm that setting valorUnitProd leaves totLiquidoPreVenda at whatever it held before, so nobody later mistakes the notification for a recalculation.

I am not touching any getter, any property name, or the order of the members. Other code reads and writes these properties by name, from the services layer to the server's listing, and all of it keeps compiling and getting the same values. The only difference a caller can observe is that subscribers to PropertyChanged now hear about the four fields that used to stay silent. That is the behaviour the rest of the class already promised.

@@ -1,9 +1,8 @@
 /*
- * One item of an open table, with a change-notifying property for each field. Only the first
- * twelve properties raise PropertyChanged, from idPreVenda through idu. The last four (tabelaProd,
- * usuario, idECF, valorUnitProd) just store their value, so views bound to them won't refresh on
- * set. UtilPreVenda.ValidarItemMesa requires idProdutos greater than zero and a non-empty
- * referencia before an item counts as valid.
+ * One item of an open table, with a change-notifying property for each field. Every property
+ * raises PropertyChanged on set, from idPreVenda through valorUnitProd, so views bound to any of
+ * them refresh when the value is assigned. UtilPreVenda.ValidarItemMesa requires idProdutos
+ * greater than zero and a non-empty referencia before an item counts as valid.
  */
 namespace SiClientServ.MyModels.PreVendas
 {
@@ -201,8 +200,7 @@
         }
 
         /// <summary>
-        /// A string with notification, like the properties above. This is the last property that
-        /// raises PropertyChanged.
+        /// A string with notification, like the properties above and below it.
         /// </summary>
         public string idu
         {
@@ -218,7 +216,8 @@
         }
 
         /// <summary>
-        /// From here to the end the setters raise no PropertyChanged.
+        /// Like every property above, the setters from here to the end raise PropertyChanged with
+        /// their own name on every assignment.
         /// </summary>
         public string tabelaProd
         {
@@ -229,6 +228,7 @@
             set
             {
                 _tabelaProd = value;
+                OnPropertyChanged("tabelaProd");
             }
         }
 
@@ -241,6 +241,7 @@
             set
             {
                 _usuario = value;
+                OnPropertyChanged("usuario");
             }
         }
 
@@ -253,12 +254,13 @@
             set
             {
                 _idECF = value;
-            }
-        }
-
-        /// <summary>
-        /// There is no notification here, and totLiquidoPreVenda is not recalculated when this
-        /// value changes.
+                OnPropertyChanged("idECF");
+            }
+        }
+
+        /// <summary>
+        /// Setting this raises PropertyChanged, but totLiquidoPreVenda is still not recalculated
+        /// when this value changes.
         /// </summary>
         public decimal valorUnitProd
         {
@@ -269,6 +271,7 @@
             set
             {
                 _valorUnitProd = value;
+                OnPropertyChanged("valorUnitProd");
             }
         }
 
